Purchase settings let a company number its orders from its own id range and keep track of the current value, but nothing in them tells anyone that the range is about to run out. The first sign of trouble is that no ids are left. We want a configurable warning margin, saved with the other purchase settings, and a way to ask the settings whether the current value has come within that margin of the end of the range. The warning should be off until a margin is set, and existing settings should keep behaving as they do now.

The custom order id settings are plain storage today. HasCustomOrderId says whether a company uses its own ids, and CustomOrderIdCurrentValue hands back whatever text was saved under its key. Neither accessor relates the current value to the end of the range, so a settings object holding a current value of "1950" and an upper bound of "2000" gives no hint that only fifty steps remain. Any code that wants to warn about this has to fetch the strings, parse them and invent its own idea of "close".

Two things are needed: a margin that a company can choose, and one place that applies it. The margin belongs with the other custom order id settings, because a sensible value depends on how many orders the company places; a fixed number would be too early for some and too late for others. I make it a whole-number setting called CustomOrderIdWarningThreshold, and I put the question itself in a method, IsCustomOrderIdRangeRunningLow, so that every consumer gets the same answer.

The default margin is 0, and 0 means no warning. That matches how the feature beside it behaves: HasCustomOrderId is false by default, and its comment says custom order ids stay off until it is switched on. An installation that never touches the new setting therefore gets false from the new method, and none of the existing keys, defaults or accessors need to change. A negative margin makes no sense, so I treat it like 0 instead of throwing from a settings read.

I define the margin as the distance between the current value and the end of the range, not as a count of ids left. Whether the current value is the last id handed out or the next one to use is decided by the code that assigns ids, and that still has to be checked; the two readings differ by one. A distance is exact under both, and the documentation comments can state it without guessing. With an end of "2000" and a margin of 50, a current value of "1949" is 51 away and gives false, while "1950" is exactly 50 away and gives true. A current value of "2001", already past the end, gives a distance of -1 and also counts as running low, which is the right answer for a warning.

Before the first custom order the current value may well be unset, since it is a separate setting. Returning false there would hide a range that is too short from the start, so an empty current value falls back to the beginning of the range. A range from "1" to "5" with a margin of 10 then reports true immediately, with a distance of 4.

The values are strings, so they have to be parsed. I accept digits only, using the invariant culture, so the result does not depend on the server's regional settings; this needs the System.Globalization import. Leading zeros are harmless: "000950" parses as 950. Text with letters, a missing bound, or a number too large for a long cannot be measured, and the method answers false instead of throwing. An exception would be worse, because these are free text settings and a warning check should not be able to stop a purchase. Since signs are rejected, both numbers are non-negative and the subtraction cannot overflow.

I considered exposing the answer as a read-only property, but everything in the Setting Values region is a stored value with a getter and a setter. A method in its own region makes it plain that the result is computed and never saved. I also leave sending any message out of this class; the code that creates orders or sends notifications is probably the right place to ask the question and act on the answer.

Tests should pin the boundary at 49, 50 and 51 steps from the end with a margin of 50, and the fallback to the start of the range when the current value is empty. They should also cover the quiet cases: custom ids switched off, a margin of 0 or below, a missing upper bound, and an id containing letters all give false. One more should confirm that a fresh settings object reports a margin of 0.

@@ -3,6 +3,7 @@
 using Eldatix.TorvaNia.Settings.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eldatix.TorvaNia.Purchase
 {
@@ -194,6 +195,17 @@
 			SettingGroupId = SettingGroupId,
 			Value = null,
 			DataType = "String"
+		};
+
+		/// <summary>
+		/// Default value for CustomOrderIdWarningThreshold
+		/// </summary>
+		private static readonly SettingValue CustomOrderIdWarningThresholdDefaultValue = new SettingValue()
+		{
+			Id = "CustomOrderIdWarningThreshold",
+			SettingGroupId = SettingGroupId,
+			Value = Convert.ToString(0),
+			DataType = "Int32"
 		};
 
 		#endregion // Default Setting Values
@@ -309,6 +321,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance to the end of the custom order id range at which the range counts as running low
+		/// </summary>
+		public int? CustomOrderIdWarningThreshold
+		{
+			// Zero by default, which means no warning.
+			get { return GetIntSetting("CustomOrderIdWarningThreshold", CustomOrderIdWarningThresholdDefaultValue); }
+			set { SetSetting("CustomOrderIdWarningThreshold", value, CustomOrderIdWarningThresholdDefaultValue); }
+		}
+
+		/// <summary>
 		/// Gets or sets custom order id range from
 		/// </summary>
 		public string CustomOrderIdRangeFrom
@@ -338,5 +360,34 @@
 		}
 
 		#endregion // Setting Values
+
+		#region Custom Order Id Range
+
+		/// <summary>
+		/// Checks whether the current custom order id is within the warning threshold of the end of the range
+		/// </summary>
+		/// <returns>True if the range is running low; false if not, or if it cannot be determined.</returns>
+		public bool IsCustomOrderIdRangeRunningLow()
+		{
+			int threshold = CustomOrderIdWarningThreshold ?? 0;
+			if (HasCustomOrderId != true || threshold <= 0)
+				return false;
+
+			// Until a current value is saved, the range is measured from its start.
+			string current = CustomOrderIdCurrentValue;
+			if (string.IsNullOrEmpty(current))
+				current = CustomOrderIdRangeFrom;
+
+			// Ids that are missing or not purely numeric cannot be measured.
+			long currentId;
+			long lastId;
+			if (!long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out currentId)
+				|| !long.TryParse(CustomOrderIdRangeTo, NumberStyles.None, CultureInfo.InvariantCulture, out lastId))
+				return false;
+
+			return lastId - currentId <= threshold;
+		}
+
+		#endregion // Custom Order Id Range
 	}
 }
